A placement's waterfall only helps while entries say they cannot be shown. Once an entry is picked and then fails before anything appears on screen, the adapter reports a failed load and the entries after it are never tried, so the player sees nothing although another interstitial might be available.

When a picked interstitial fails before it is displayed, the same show request should carry on with the following entries in order. The failed load should be reported only when none of them can take over. A failure after display must still be reported as it is today.

The show path walks the waterfall, asks each interstitial can_show, calls show on the first one that agrees, and returns. From then on the adapter has no memory of the request. If that interstitial later raises on_fail_event, the fail listener does one thing: it sends the failed-to-load message with the interstitial's PlacementAlias. The rest of the waterfall is not consulted.

That makes the waterfall weaker than its name suggests. It covers the case where an entry knows beforehand that it cannot be shown, but not the case where it believes it can and turns out to be wrong. The second case is the one where a fallback matters most, because the request has already been accepted. The program fills these waterfalls from strings split on a pipe character, so someone deliberately orders the alternatives and would expect them to be used.

Take placement p1 with the waterfall a, b, c, shown under the alias menu, where all three answer true to can_show. Today a.show is called with menu and p1, a raises its failure, and the listener reports a failed load for a's alias. b and c are never asked. With the new behaviour the failure of a leads to b.can_show and then b.show with the same menu and p1. If b is displayed, the only message from this request so far is the displayed one.

Now let c be unable to show while a and b both fail. The listener sees a's failure and starts b, then sees b's failure, asks c, gets false, and has nothing left. Only then does it send the failed-to-load message, once, with b's PlacementAlias. I keep that property as the source because the listener already reads it from the interstitial that failed, and a waterfall with a single entry then reports its failure with the same alias as before.

To continue, the adapter has to remember three things per request: the alias, the placement id and the entries not yet reached. I hold these in a small private class, WaterfallShow, with a queue of the remaining interstitials. The queue is a copy, so replacing the placement's waterfall while a show is under way does not disturb that show. Every step dequeues, whether the entry is tried or rejected, so the walk only moves forward and must end.

A single "current show" field would be simpler, but it would be fragile. A second show request for another placement would overwrite it, and the failure of the first interstitial would then either lose its fallbacks or be matched against the wrong queue. I key the pending shows by the interstitial that was started instead. The fail event carries exactly that instance, so the lookup needs nothing new from the event, and two requests running on different interstitials stay apart.

Restarting the waterfall from the top on failure is another option, and I reject it. If a still answers true to can_show after failing, a restart would pick a again, possibly without end. Going on from the entry after the failed one avoids that without a list of failures. An entry listed twice may be tried twice, but that is what the configured order says, and the number of attempts is still bounded by the queue.

The order of operations around show matters because an interstitial may raise its failure synchronously, from inside its own show call. The pending show is therefore recorded before interstitial.show runs. In that case the listener runs nested: it takes the record out, starts the next entry and returns. If nothing can take over, the nested listener sends the failure itself. The outer call still returns true, since it did start something, so the show method does not send a second failure for the same request.

The reach of the fallback has to stop at display. When on_show_event arrives I drop the pending record before relaying the displayed message. If the same interstitial fails afterwards, the fail listener finds no record and relays the failure just as it does now. Opening another interstitial at that point would put two of them in front of the player for one request. I also drop the record on dismissal, so an interstitial that goes away without having announced its display leaves nothing stale behind.

Showability is asked at the moment an entry's turn comes, not when the request starts. Time can pass between the first attempt and its failure, and b's answer may change in between. Asking late costs nothing and avoids starting an entry on an outdated answer. Entries passed over because they could not show are not revisited, even if they become showable later, which keeps the configured order simple to follow.

Shutdown needs to forget pending shows along with the placements and instances. It already unsubscribes the listeners, so a failure arriving after shutdown does nothing here. But a record kept across a later initialize could let an old interstitial resume a waterfall that has since been cleared, so I clear the pending map there as well.

One existing hazard changes shape. Calling initialize twice without shutdown subscribes the listeners twice, and the comment there says every event is relayed twice. For a failure the first handling may now hand over to the next entry, while the second finds no record and reports the failure anyway. I do not try to mend double initialization here, but the comment has to say what happens. Similarly, a second adapter instance listening to the same static events holds no record of the first one's show and would relay the failure as it does today. The program probably runs only one adapter, though I would check that.

The other assumption to check is on the interstitial side. The next show now starts inside the failed interstitial's fail event. If some subclass raises that event first and tears down shared interface elements afterwards, the teardown could hit its successor. Such a subclass would probably need to raise the event last. The notes on the file and on the callback object field also change, since a failure that is taken over is no longer relayed and so never touches that object.

A test can use a few fake interstitials that raise the events on demand. It should pin down that a failing before display leads to b being shown with the same alias and id and no failed message, that exhausting the waterfall sends exactly one failure, and that a failure after display is reported without starting b. The synchronous case deserves its own check with every entry failing inside show, because that is where a duplicate report would most easily slip in. Two overlapping requests on different placements should each fall back within their own waterfall.

@@ -3,9 +3,12 @@
  * IInterstitial interface and the AdWrapperBase lifecycle. add_placement builds, on first use, one
  * instance of every concrete subclass in the loaded assemblies, keyed by Identifier, and maps a
  * placement id to an ordered waterfall of those instances. show, cache and has_cached walk a
- * placement's waterfall and act on the first instance whose can_show is true. After initialize
- * subscribes, the static InternalInterstitial events are relayed to the callback object as pairs
- * of SendMessage calls. Both maps are static and shared by all adapter instances.
+ * placement's waterfall and act on the first instance whose can_show is true. When an instance
+ * started by show fails before it is displayed, the walk goes on from the entry after it. After
+ * initialize subscribes, the static InternalInterstitial events are relayed to the callback object
+ * as pairs of SendMessage calls, except for a failure that a later entry takes over. The placement
+ * and identifier maps are static and shared by all adapter instances; pending shows are kept per
+ * adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,35 @@
 
     /// <summary>
     /// Every send_message_* call dereferences this field. initialize must therefore run first and
-    /// must find an object by that name; otherwise any event or failed show throws.
+    /// must find an object by that name; otherwise any relayed event or failed show throws.
     /// </summary>
     private GameObject m_ad_system_object;
 
+    /// <summary>
+    /// One show request that has not been displayed yet. Entries leave the queue when their turn
+    /// comes, whether they are started or not, so a request never returns to an earlier entry.
+    /// </summary>
+    private sealed class WaterfallShow
+    {
+        public readonly string PlacementAlias;
+        public readonly string PlacementId;
+        public readonly Queue<InternalInterstitial> RemainingInterstitials;
+
+        public WaterfallShow(string placement_alias, string placement_id, IEnumerable<InternalInterstitial> waterfall)
+        {
+            PlacementAlias = placement_alias;
+            PlacementId = placement_id;
+            // A copy, so replacing the placement's waterfall does not disturb a running request.
+            RemainingInterstitials = new Queue<InternalInterstitial>(waterfall);
+        }
+    }
+
+    /// <summary>
+    /// Keyed by the interstitial that was started. An entry exists from just before its show call
+    /// until it is displayed, dismissed or fails.
+    /// </summary>
+    private Dictionary<InternalInterstitial, WaterfallShow> m_pending_shows = new Dictionary<InternalInterstitial, WaterfallShow>();
+
     public override string get_identity()
     {
         return "InternalInterstitial";
@@ -43,7 +71,8 @@
         m_ad_system_object = GameObject.Find(callback_handler);
 
         // The events are static, so calling initialize twice without shutdown subscribes twice and
-        // every event is relayed twice.
+        // every event is handled twice. The second handling of a failure reports it even if the
+        // first one moved on to the next waterfall entry.
         InternalInterstitial.on_show_event += on_internal_interstitial_show_listener;
         InternalInterstitial.on_click_event += on_internal_interstitial_click_listener;
         InternalInterstitial.on_dismiss_event += on_internal_interstitial_dismiss_listener;
@@ -60,6 +89,9 @@
         InternalInterstitial.on_click_event -= on_internal_interstitial_click_listener;
         InternalInterstitial.on_dismiss_event -= on_internal_interstitial_dismiss_listener;
         InternalInterstitial.on_fail_event -= on_internal_interstitial_fail_listener;
+
+        // A show from before shutdown must not continue its waterfall after a later initialize.
+        m_pending_shows.Clear();
 
         // Clears the placements as well, so placements must be added again after a later
         // initialize.
@@ -176,6 +208,9 @@
 
     private void on_internal_interstitial_show_listener(InternalInterstitial interstitial)
     {
+        // Once this one is displayed, a later failure must not open another interstitial.
+        m_pending_shows.Remove(interstitial);
+
         // The alias sent comes from the interstitial's PlacementAlias property, not from the alias
         // passed to show.
         send_message_interstitial_displayed(interstitial.PlacementAlias);
@@ -188,11 +223,22 @@
 
     private void on_internal_interstitial_dismiss_listener(InternalInterstitial interstitial)
     {
+        m_pending_shows.Remove(interstitial);
         send_message_interstitial_dismissed(interstitial.PlacementAlias);
     }
 
     private void on_internal_interstitial_fail_listener(InternalInterstitial interstitial)
     {
+        WaterfallShow pending_show = null;
+        if (m_pending_shows.TryGetValue(interstitial, out pending_show))
+        {
+            m_pending_shows.Remove(interstitial);
+
+            // The failure stays unreported while a later entry can still serve the request.
+            if (show_next_interstitial(pending_show))
+                return;
+        }
+
         send_message_interstitial_failed_to_load(interstitial.PlacementAlias);
     }
 
@@ -217,16 +263,32 @@
             return;
         }
 
-        foreach (InternalInterstitial interstitial in waterfall)
-        {
-            if (interstitial.can_show())
-            {
-                interstitial.show(placement_alias, placement_id);
-                return;
-            }
-        }
-
-        send_message_interstitial_failed_to_load(placement_alias);
+        WaterfallShow waterfall_show = new WaterfallShow(placement_alias, placement_id, waterfall);
+        if (!show_next_interstitial(waterfall_show))
+            send_message_interstitial_failed_to_load(placement_alias);
+    }
+
+    /// <summary>
+    /// Starts the next remaining entry whose can_show is true. Returns false, without sending
+    /// anything, when no such entry is left.
+    /// </summary>
+    private bool show_next_interstitial(WaterfallShow waterfall_show)
+    {
+        while (waterfall_show.RemainingInterstitials.Count > 0)
+        {
+            InternalInterstitial interstitial = waterfall_show.RemainingInterstitials.Dequeue();
+            if (!interstitial.can_show())
+                continue;
+
+            // Recorded before the call, because show may raise its events synchronously. If it
+            // fails that way, the fail listener has already moved on or reported the failure by
+            // the time show returns, so the result is true either way.
+            m_pending_shows[interstitial] = waterfall_show;
+            interstitial.show(waterfall_show.PlacementAlias, waterfall_show.PlacementId);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
